Downloading an update gives no sign of progress. Once "Downloading setup file..." is logged, the installer is fetched in a single call, and nothing is reported until the whole file has arrived and been checked. On a slow connection the app looks frozen for that time. The window cannot show a progress bar or a percentage because there is nothing to hook into. Callers that want it should be able to receive download progress as a percentage. Callers that don't want it must keep calling the download method exactly as they do now, with the same result.

Today `DownloadAndInstallUpdateAsync` fetches the feed, logs "Downloading setup file...", and then calls `client.GetByteArrayAsync(updateInfo.url)`. That call hands back the complete installer in one piece, so the method gives no signal from the moment the request starts until the bytes exist in memory. Only after that do the SHA-256 check, the write to the temp folder and the launch happen. The root cause is that the whole body is buffered inside the HttpClient helper, so the code never sees bytes as they arrive.

I want an optional way to follow the download. The most natural shape in .NET is an `IProgress<int>` parameter that receives whole percentages. It defaults to null, so `DownloadAndInstallUpdateAsync()` with no arguments still compiles and behaves as before. The main window builds the checker with its `LogActivity` callback and probably calls the download method without arguments. It can later pass a `Progress<int>`, which raises its callback on the context that created it, probably the UI thread, and drive a progress bar from that. I don't want to push percentages through `_logActivity`. That would flood the activity log with a hundred lines, and it mixes two different concerns. `IProgress<T>` is in `System`, so no new import is needed.

To actually observe progress, the download has to be streamed. I plan to call `client.GetAsync(updateInfo.url, HttpCompletionOption.ResponseHeadersRead)` so the call returns as soon as the headers arrive, and then `EnsureSuccessStatusCode()` so a non-success status still throws an `HttpRequestException`, as `GetByteArrayAsync` does. A small private static helper will read the content stream in chunks into a `MemoryStream` and return `ToArray()`. That gives the same `byte[] fileBytes` as before, so the checksum comparison, the temp-file handling and the launch run on identical data and don't change. The existing comment that a null url makes the call throw stays true, because `GetAsync` with a null string and no base address throws as well, and the outer catch still turns that into `false`. The chunk size goes into a named constant next to the other constants, rather than sitting in the loop as an unexplained literal.

The percentage depends on `Content.Headers.ContentLength`. When it is present and positive, each chunk gives `received * 100 / total`, capped at 100 with `Math.Min`. The cap protects against a server that sends more bytes than it announced. I only call `Report` when the integer percentage changes, so a large file produces at most a hundred or so callbacks instead of one per 80 KB chunk. When the length is missing or zero, no intermediate values can be computed honestly. In that case the only report is the final 100 after the stream ends. The 100 is reported only once the body has been read completely. A failed or interrupted download never reaches it: the exception propagates to the existing catch, which logs "Error during update" and returns false.

Take an installer served with `Content-Length: 41943040`. Under the present code, after "Downloading setup file..." the caller gets no signal at all until the checksum step. Under the new code, once 8,388,608 bytes have arrived the caller receives 20, and the reports climb to 100 before the checksum runs. Now take the same file served without a length header. The caller receives a single 100 when the body is complete, and otherwise nothing changes.

A checksum mismatch still returns false after progress has reached 100. I think that is correct, because the progress describes the download and not the install, and the log already explains the abort. When `progress` is null the helper skips every report, so the no-argument path does exactly what it did before, apart from reading in chunks.

The return contract, the log messages and their order all stay as they are. The only change a caller can notice is the new optional parameter, and the doc comment on the method should mention it.

A test should pin down a few things. With a stub handler that serves a known body and a Content-Length, the reported values rise without going back and end at 100, and the bytes match the body. Without a Content-Length, 100 is the only value reported. A non-success status yields false and no report of 100. The existing startup test only touches `CheckForUpdatesAsync` and is unaffected.

@@ -13,6 +13,7 @@
         private const string UpdateJsonUrl = "https://updates.example/NorreRio/versionSync.json";
         private const string CurrentVersion = "3.1";
         private const string TempSetupFileName = "NorreRioSetup_Temp.exe";
+        private const int DownloadBufferSize = 81920;
 
         private readonly Action<string> _logActivity;
 
@@ -66,8 +67,10 @@
         /// <summary>
         /// Returns true only once the installer has been verified, saved and started. The caller
         /// then closes the app. Every failure returns false.
+        /// If progress is given, it receives the download progress as a whole percentage (0-100);
+        /// without a Content-Length only the final 100 is reported.
         /// </summary>
-        public async Task<bool> DownloadAndInstallUpdateAsync()
+        public async Task<bool> DownloadAndInstallUpdateAsync(IProgress<int> progress = null)
         {
             try
             {
@@ -91,7 +94,9 @@
                 // Download the setup file
                 _logActivity("Downloading setup file...");
                 // A null url makes this call throw; the catch below turns that into false.
-                byte[] fileBytes = await client.GetByteArrayAsync(updateInfo.url);
+                using HttpResponseMessage response = await client.GetAsync(updateInfo.url, HttpCompletionOption.ResponseHeadersRead);
+                response.EnsureSuccessStatusCode();
+                byte[] fileBytes = await ReadWithProgressAsync(response, progress);
 
                 // Verify the file checksum
                 using (var sha256 = SHA256.Create())
@@ -142,6 +147,42 @@
                 return false;
             }
         }
+
+        private static async Task<byte[]> ReadWithProgressAsync(HttpResponseMessage response, IProgress<int> progress)
+        {
+            long? totalBytes = response.Content.Headers.ContentLength;
+            using Stream source = await response.Content.ReadAsStreamAsync();
+            using var buffer = new MemoryStream();
+
+            byte[] chunk = new byte[DownloadBufferSize];
+            long receivedBytes = 0;
+            int lastPercent = -1;
+            int read;
+
+            while ((read = await source.ReadAsync(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+                receivedBytes += read;
+
+                // Only report when the whole percentage changes, and only when the size is known.
+                if (progress != null && totalBytes > 0)
+                {
+                    int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes.Value);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            if (lastPercent != 100)
+            {
+                progress?.Report(100);
+            }
+
+            return buffer.ToArray();
+        }
     }
 
     public class UpdateInfo
